The paused trigger group class only carries the two key parts of a row. Any code that wants to know whether a group is paused for a scheduler, or to bring the stored rows in line with the groups that should be paused, has to fill in and compare both parts by hand. That makes it easy to mix up schedulers or create the same key twice. Let the class answer the first question and say which rows to add and which to remove for one scheduler, comparing names exactly. Existing mapping and use must keep working.

The class maps a table whose whole content is its key: Sched_Name at Order 0 and Trigger_Group at Order 1. There is no flag column and no date. The meaning is in the presence of the row: if a row exists for a scheduler and a group, that group is paused, and if it does not exist, the group is running. The class says none of this in code, it only holds two strings.

So every question about pausing becomes a question about a set of rows, and the class gives no help with it. A caller has to start from the parameterless constructor, remember to set both properties, and write its own comparison over both of them. I know the context exposes a DbSet of this type and that a mapping configuration exists for it, so rows are certainly meant to be read and written through Entity Framework. Whether some service already has such comparisons of its own still has to be checked.

Two mistakes come easily in hand-written versions. One is comparing the group alone, which lets one scheduler's row pause another scheduler's group. The other is building a row per requested name without looking for repeats, although the comment on Trigger_Group says that a group appears at most once per Sched_Name. The first gives a wrong answer in silence, the second probably fails only when the rows are saved.

I want four things on the class. Pauses tells whether one row pauses a given group of a given scheduler. IsPaused asks the same of a set of rows. RowsToAdd and RowsToRemove take the rows, a scheduler and the groups that should be paused, and return the difference in each direction. A constructor taking both key parts supports RowsToAdd, and it is also the natural way for a caller to create a complete row in one step.

I considered putting this into a separate helper, but the rule for what a row means rests on nothing except this row's two columns, so it belongs next to them. I also considered one method that applies the difference straight to the context. That would tie a plain data class to the context and decide for the caller when to save. Returning rows keeps the class free of database work, and the caller passes them to whatever add and remove calls it uses.

The additions are methods and a constructor on purpose. A new public property with a getter and setter could be picked up by convention as a column that the table does not have, while methods are not mapped. The parameterless constructor stays as it is, so Entity Framework can still create instances and any object initialiser still compiles.

Comparison is the decision that needs the most care. The comment at the Trigger_Group setter says that nothing is normalised and that groups differing in case or trailing spaces are distinct values. I follow that and compare ordinally everywhere, for the scheduler name as well as the group. A friendlier comparison inside these methods would contradict the property. The remaining risk is the database: if the key columns use a case-insensitive collation, "Mail" and "mail" are one key there and two here. That has to be checked against the real schema, and I would not guess at it in this class.

Take the rows Main/imports, Main/mail and Night/mail, and a wish that Main has "mail", "reports" and "reports" paused. With the present class a caller gets nothing beyond the three pairs of strings, and a plain loop creating a row per missing name yields Main/reports twice, which is the same key. With the new methods RowsToAdd returns a single new row, Main/reports, because the name goes into the set of known names the first time and is refused the second time. RowsToRemove returns just the existing Main/imports row. Night/mail is in neither result.

For the same rows, IsPaused with "Night" and "imports" is false, although a row with the group "imports" exists, since that row belongs to Main. IsPaused with "Main" and "mail" is true, and with "Main" and "Mail" it is false. A comparison on the group alone would have answered true to the first of these.

Null needs a small decision. An instance fresh from the parameterless constructor has both key parts null, and a bare comparison would say that it pauses the null group of the null scheduler. Such an instance identifies no row, so Pauses answers false when either of its own parts is unset. I do not filter null out of the requested groups: RowsToAdd would produce a row without a group, which a key column should refuse on saving, and that is better than dropping a request unnoticed. An empty list of wanted groups is valid and means that every row of that scheduler is to be removed.

The rows come in as IEnumerable, so each static method works in memory. If a caller passes the DbSet itself, the table is read for each call; someone who needs both differences should filter by scheduler and load the rows into a list first. Each method walks the rows at most once, and both differences come back as finished lists, so the caller can add to or remove from the source collection while looping over the result. RowsToRemove hands back the very instances it was given, which matters because the context can then delete the ones it already tracks.

I leave the try/catch with logging out of the new members. The header describes that pattern for the properties, and the new constructor assigns through those properties, so a failure there would still be logged. The static methods have no instance to pass to the logger, and a null collection is a caller's mistake that should surface as the exception it already causes. The header comment gets a sentence on what the new methods do and do not do, and the property comments say how the names are compared.

Tests should pin down the example above in both directions, including the repeated name and the untouched Night row. They should also cover names differing only in case, an empty list of wanted groups, an instance with unset keys, and that the removed rows are the same objects that went in. A check that the model still builds with just the two key columns would confirm that the mapping is undisturbed.

@@ -2,10 +2,14 @@
  * Maps a row of Sched_Paused_Trigger_Grps, a table made only of a two-part key: Sched_Name at
  * Order 0 and Trigger_Group at Order 1. Both properties wrap their field access in a try/catch
  * that passes the exception to Support.ModelHelpers.ExceptionLogger.LogException and rethrows it.
+ * A group is paused for a scheduler exactly when its row exists. The static methods work that out
+ * in memory from the rows they are given; adding, removing and saving rows is left to the caller.
  */
 namespace DraraLix.DataLayer.DataClasses
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     [System.ComponentModel.DataAnnotations.Schema.Table("Sched_Paused_Trigger_Grps")]
     public class Sched_Paused_Trigger_Grp
     {
@@ -22,6 +26,16 @@
         }
 
 
+        /// <summary>
+        /// Creates the complete row that marks one trigger group of one scheduler as paused.
+        /// </summary>
+        public Sched_Paused_Trigger_Grp(string sched_Name, string trigger_Group)
+        {
+            Sched_Name = sched_Name;
+            Trigger_Group = trigger_Group;
+        }
+
+
 
         #endregion
 
@@ -43,6 +57,10 @@
 
 
 
+        /// <summary>
+        /// The scheduler the pause applies to. A row never pauses a group of another scheduler, and
+        /// the methods below compare this name exactly.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column(Order = 0)]
         [System.ComponentModel.DataAnnotations.Key()]
         [System.ComponentModel.DataAnnotations.StringLength(100)]
@@ -78,7 +96,8 @@
 
         /// <summary>
         /// Uses the same 150-character limit as the trigger group columns in the other classes.
-        /// Since the whole row is the key, each group name appears at most once per Sched_Name.
+        /// Since the whole row is the key, each group name appears at most once per Sched_Name;
+        /// RowsToAdd keeps to that when a name is requested repeatedly.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column(Order = 1)]
         [System.ComponentModel.DataAnnotations.Key()]
@@ -99,7 +118,7 @@
             }
 
             // No normalisation happens on set, so groups differing only in case or trailing spaces
-            // are distinct values here.
+            // are distinct values here, and the methods below keep them apart as well.
             set
             {
                 try
@@ -112,6 +131,70 @@
                     throw;
                 }
             }
+        }
+
+
+
+        #endregion
+
+
+        #region Public Methods
+
+
+
+        /// <summary>
+        /// True when this row pauses the given group of the given scheduler. A row with an unset
+        /// key part pauses nothing.
+        /// </summary>
+        public bool Pauses(string sched_Name, string trigger_Group)
+        {
+            return Sched_Name != null
+                && Trigger_Group != null
+                && string.Equals(Sched_Name, sched_Name, StringComparison.Ordinal)
+                && string.Equals(Trigger_Group, trigger_Group, StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
+        /// True when any of the rows pauses the given group of the given scheduler.
+        /// </summary>
+        public static bool IsPaused(IEnumerable<Sched_Paused_Trigger_Grp> rows, string sched_Name, string trigger_Group)
+        {
+            return rows.Any(row => row.Pauses(sched_Name, trigger_Group));
+        }
+
+
+        /// <summary>
+        /// Returns new rows for those of the wanted groups that the scheduler has not paused yet,
+        /// one per group even when a name is repeated.
+        /// </summary>
+        public static IList<Sched_Paused_Trigger_Grp> RowsToAdd(IEnumerable<Sched_Paused_Trigger_Grp> rows, string sched_Name, IEnumerable<string> trigger_Groups)
+        {
+            var known = new HashSet<string>(
+                rows.Where(row => string.Equals(row.Sched_Name, sched_Name, StringComparison.Ordinal))
+                    .Select(row => row.Trigger_Group),
+                StringComparer.Ordinal);
+
+            // Add returns false for a group that is already paused or was already requested.
+            return trigger_Groups
+                .Where(name => known.Add(name))
+                .Select(name => new Sched_Paused_Trigger_Grp(sched_Name, name))
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Returns those of the given rows that pause a group of the scheduler which is not among
+        /// the wanted groups. Rows of other schedulers are never returned.
+        /// </summary>
+        public static IList<Sched_Paused_Trigger_Grp> RowsToRemove(IEnumerable<Sched_Paused_Trigger_Grp> rows, string sched_Name, IEnumerable<string> trigger_Groups)
+        {
+            var wanted = new HashSet<string>(trigger_Groups, StringComparer.Ordinal);
+
+            return rows
+                .Where(row => string.Equals(row.Sched_Name, sched_Name, StringComparison.Ordinal))
+                .Where(row => !wanted.Contains(row.Trigger_Group))
+                .ToList();
         }
 
 
